When one certificate in a batch is a problem, the whole batch suffers and nobody learns which one it was. Posting approval decisions fails with a general "Inconsistent record count" message, so an approver has to hunt for the stale, repeated or mismatched entry. It should still store nothing, but also say what is wrong with each offending entry. When sending to the older CyveNo throws for one certificate, the run stops and those already sent are not recorded, so they are sent again. That certificate should be reported like any other failure, the rest still sent, and each success recorded immediately.

Both batch operations here treat a single bad certificate badly, in different ways. The approval side notices that something is off but compares only two totals, so it cannot say what. The forwarding side knows exactly which certificate it is working on, but lets an exception from that one take the whole run down. The common aim is to tie a problem to the certificate that has it.

On the approval side the cause is the test `certificates.Count != tccs.Count`. The comment above it lists the ways the totals can differ: already decided, deleted, another merchant, a different reference, or a repeated `TccNo`. All of these collapse into one sentence asking the user to reload. Reloading helps when a colleague has just decided a certificate, but it tells the approver nothing about which one, and with a long list that is a real hunt.

Take a batch with T1 for taxpayer R1, still pending, and T2 for R2, which has already been approved. Only T1 is loaded, so the totals are 1 and 2 and the answer is "Inconsistent record count. Please reload the page and try again." With the new check T2 has zero loaded certificates, so it is the one blocked entry, and the same sentence is followed by "TCC T2 has already been approved."

Totals can also agree by accident. Suppose two pending certificates both carry T1 and R1, and T2 has none pending. The totals are 2 and 2, the check passes, and `Single` then throws inside the loop, so the user sees the runtime's own text about a sequence. The per-entry test asks for exactly one loaded certificate for each number, so T1 is reported as matching more than one pending certificate and T2 gets its own reason.

I want the set of accepted batches to stay exactly as it is, so I check that the two rules agree. A repeated number never gets through today: either the totals differ, or they agree because several certificates share the number and `Single` throws. Without repeats, today's path succeeds only if every number has exactly one loaded certificate, which is precisely the new condition. So no batch that is stored today becomes refused, and none that is refused becomes stored. The difference lies in the message.

I also consider storing the good entries and reporting only the bad ones. That would change what the operation means: an approver who submits ten decisions would get nine, and a caller that looks only at `Status` would have to learn a third outcome. The present comments are explicit that a mismatch aborts before any change, and I keep that. I also keep the existing sentence at the start of the message and append to it, so the familiar text still leads.

To give a reason I need to see certificates that are no longer pending, so a second read is necessary, limited to the merchant and to the blocked numbers. It runs only when something is blocked, so a normal batch costs no extra query. It projects just the number, the reference, the deleted flag and the approval state, which is all the reasons depend on, and it happens inside the existing try, so a failure there ends in the same general catch as before.

The order of the reasons matters. A repeated number comes first, because nothing about the stored rows explains it. Next is a certificate with no stored match for its reference, then several pending matches, then an undeleted approved one. Refusal is checked before deletion because the summary says a refused certificate is withdrawn, and "has been deleted" would hide the more useful fact. Since the second read happens slightly later than the first, a certificate may have become pending again or lost a duplicate in between; the last branch says it changed during the check rather than guessing.

On the forwarding side the cause is where the save sits. Each success sets `IsDownloadToOldCyveNo` on the tracked certificate, but the flag reaches the database only after the loop. The failures the loop does handle are those where `StatusMessage` is not null. An exception from `SendApprovedTccInfoToOnlineOldCyveNo` is not among them, and it leaves the method before the save.

With three candidates C1, C2 and C3, where sending C2 throws, today C1 goes out, the exception reaches the caller, C1's flag is never stored and C3 is never attempted. The next run sends C1 again and may well stop at C2 again, so C3 can wait indefinitely. With the new loop C1 is sent and stored, C2 is recorded as a failure, C3 is sent and stored, and the message reads "2 of 3 approved Tax Clearance Certificate(s) sent. TCC C2 was not sent:" followed by the exception's message.

One alternative is a single try around the whole loop with the save in a finally block. That would keep C1's flag, but C3 would still be skipped, and a failing save in the finally block would replace the original exception. Catching around the sender call alone is narrower and fits the failure path already there: the text goes into `failures`, the flag stays unset, and the certificate is picked up on the next run. The exception itself is logged too, because the message alone loses the stack trace. Should an exception carry a null message, I use its type name, since null would otherwise mean the certificate was sent.

Saving after each success costs one database round trip per certificate. That is probably small next to the sending itself, and it narrows the window for a duplicate to a single certificate. I do not catch a failing save: the context would still hold the bad change and every later save would probably trip over it, so stopping is the honest result, and everything stored before stays stored. The certificate whose own save failed has been sent without its flag, and that one can still go out twice. The save after the loop remains, because the sender probably works on the same context and anything a failed sending stages is stored there today.

Callers notice two things. A sending exception no longer escapes the forwarding method; it returns with `Status` true and the failure in the message, just as an answered failure already does. And a refused approval batch has a longer message. `TaxCertificateService` builds an `EntityManager` for a merchant and is probably one of the users; whether anything compares the refusal text for equality still has to be checked. If the older system is down entirely, a run now tries every candidate instead of stopping at the first, which takes longer but leaves a complete account.

Tests should pin a batch with one good and one already approved entry, asserting that neither changes and that only the second is named; a repeated number, named once; a wrong reference; and two pending certificates sharing a number. For forwarding, a sender that throws on the middle of three should leave the first and third flagged in the database and the second unflagged, with the two sent numbers in `ResponseObject`. Several comments also have to follow: the file header says each method saves once at the end, the loop says `Single` may throw on a shared number, and the note after the forwarding loop says there is no try/catch.

@@ -2,8 +2,9 @@
  * Records approval decisions on pending certificates of the current merchant and forwards approved
  * ones to the older CyveNo, both through the shared _context and scoped by _merchant.MerchantId. A
  * certificate left approved and not deleted by PostTaxCertificatesForApproval becomes a candidate
- * for ProcessTccInformationToOldCyveNo until its IsDownloadToOldCyveNo flag is set. Each method
- * stages its changes on tracked entities and calls SaveChanges once at the end.
+ * for ProcessTccInformationToOldCyveNo until its IsDownloadToOldCyveNo flag is set. The decisions
+ * of one approval batch are stored together by a single SaveChanges, while forwarding saves after
+ * every certificate that the older CyveNo took.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Approves (or refuses) the certificates awaiting approval, as listed by GetTaxCertificatesForApproval. The decision
         /// goes on the certificate and its application; a refused certificate is withdrawn, its application closed and the
-        /// payments it used released, so that the payer can apply again.
+        /// payments it used released, so that the payer can apply again. If any entry cannot be decided, nothing is stored
+        /// and StatusMessage gives the reason for each such entry.
         /// </summary>
         public CyveNoResponse PostTaxCertificatesForApproval(List<TccApprovalDetails> tccs)
         {
@@ -40,19 +42,23 @@
                     .Where(x => tccs.Any(y => y.TccNo == x.TccNo && y.TaxPayerReferenceNumber == x.TaxPayerReferenceNumber))
                     .ToList();
 
-                // Any mismatch aborts before any change is made. A certificate that is already
-                // decided, deleted, of another merchant or with a different reference, or a TccNo
-                // repeated in the input, makes the counts differ, and Status is not set to true.
-                if (certificates.Count != tccs.Count)
-                {
-                    response.StatusMessage = "Inconsistent record count. Please reload the page and try again.";
+                // Every entry needs a TccNo of its own and exactly one loaded certificate for it. Any
+                // entry without that aborts before a change is made: the message gives the reason for
+                // each of them, and Status is not set to true.
+                var blocked = tccs
+                    .Where(x => tccs.Count(y => y.TccNo == x.TccNo) > 1 || certificates.Count(y => y.TccNo == x.TccNo) != 1)
+                    .ToList();
+                if (blocked.Any())
+                {
+                    response.StatusMessage = "Inconsistent record count. Please reload the page and try again." +
+                                             string.Concat(GetBlockedTccReasons(blocked).Select(x => " " + x));
                     return response;
                 }
 
                 foreach (var tcc in tccs)
                 {
-                    // Single throws when two loaded certificates share this TccNo. The general
-                    // catch then reports the message, and SaveChanges is never reached.
+                    // The check above lets a batch through only when each TccNo has exactly one
+                    // loaded certificate, so Single always finds it.
                     var certificate = certificates.Single(x => x.TccNo == tcc.TccNo);
                     certificate.IsApproved = tcc.ApprovalStatus;
 
@@ -104,7 +110,8 @@
 
         /// <summary>
         /// Sends the approved certificates that the older CyveNo has not received yet (SendApprovedTccInfoToOnlineOldCyveNo)
-        /// and marks those it took. ResponseObject lists the certificates sent.
+        /// and marks each one as soon as it is taken. A certificate that fails, by answer or by exception, is named in
+        /// StatusMessage and does not stop the others. ResponseObject lists the certificates sent.
         /// </summary>
         public CyveNoResponse<List<string>> ProcessTccInformationToOldCyveNo()
         {
@@ -117,23 +124,38 @@
 
             foreach (var certificate in certificates)
             {
-                var result = SendApprovedTccInfoToOnlineOldCyveNo(certificate.TccNo);
+                string failure;
+                try
+                {
+                    failure = SendApprovedTccInfoToOnlineOldCyveNo(certificate.TccNo).StatusMessage;
+                }
+                catch (Exception exception)
+                {
+                    // The trouble may concern this certificate alone, so the run goes on.
+                    CyveNoLog.LogException(exception);
+                    failure = exception.Message ?? exception.GetType().Name;
+                }
+
                 // Any non-null StatusMessage counts as a failure, so the sender must leave the
                 // message null on success. A failed certificate keeps its flag unset and is picked
                 // up again on the next run.
-                if (result.StatusMessage != null)
-                {
-                    failures.Add($"TCC {certificate.TccNo} was not sent: {result.StatusMessage}");
+                if (failure != null)
+                {
+                    failures.Add($"TCC {certificate.TccNo} was not sent: {failure}");
                     CyveNoLog.Log.Error(failures.Last());
                     continue;
                 }
 
+                // Stored at once, so that trouble with a later certificate cannot lose the record of
+                // this one and cause it to be sent again.
                 certificate.IsDownloadToOldCyveNo = true;
+                _context.SaveChanges();
                 response.ResponseObject.Add(certificate.TccNo);
             }
 
-            // There is no try/catch in this method, so an exception from the query, the sender or
-            // this save reaches the caller.
+            // The flags are stored by now. This save keeps what a failed sending may have left staged
+            // on the shared context. Only the sender's exceptions are caught above, so one from the
+            // query or from any save reaches the caller.
             _context.SaveChanges();
             response.Status = true;
             // Example: three candidates with one failing give "2 of 3 approved Tax Clearance
@@ -142,5 +164,39 @@
                                      string.Concat(failures.Select(x => " " + x));
             return response;
         }
+
+        /// <summary>
+        /// Gives one sentence per blocked TccNo on why it cannot be decided. Decided and deleted certificates are read too,
+        /// since they are the usual reason.
+        /// </summary>
+        private List<string> GetBlockedTccReasons(List<TccApprovalDetails> blocked)
+        {
+            var tccNos = blocked.Select(x => x.TccNo).Distinct().ToList();
+            var stored = _context.TaxCertificates
+                .Where(x => x.MerchantId == _merchant.MerchantId && tccNos.Contains(x.TccNo))
+                .Select(x => new { x.TccNo, x.TaxPayerReferenceNumber, x.IsDeleted, x.IsApproved })
+                .ToList();
+
+            var reasons = new List<string>();
+            foreach (var entries in blocked.GroupBy(x => x.TccNo))
+            {
+                var entry = entries.First();
+                var matches = stored
+                    .Where(x => x.TccNo == entry.TccNo && x.TaxPayerReferenceNumber == entry.TaxPayerReferenceNumber)
+                    .ToList();
+
+                // A refused certificate is deleted as well, so refusal is tested before deletion.
+                var reason = entries.Count() > 1 ? "is listed more than once"
+                    : !matches.Any() ? $"was not found for taxpayer {entry.TaxPayerReferenceNumber}"
+                    : matches.Count(x => !x.IsDeleted && x.IsApproved == null) > 1 ? "matches more than one pending certificate"
+                    : matches.Any(x => !x.IsDeleted && x.IsApproved == true) ? "has already been approved"
+                    : matches.Any(x => x.IsApproved == false) ? "has already been refused"
+                    : matches.All(x => x.IsDeleted) ? "has been deleted"
+                    : "changed while the decisions were being checked";
+                reasons.Add($"TCC {entry.TccNo} {reason}.");
+            }
+
+            return reasons;
+        }
     }
 }
